The side panel never closes its open status groups on its own. A group left open stays flagged open while the panel is hidden and can reappear half-slid. There is also no way to dismiss all groups at once, such as by tapping outside the panel.

Each group slides between move point 2*idx (closed) and 2*idx+1 (open), and `group_status_show[idx]` records which side it is on. `ShowGroup` flips that flag and starts an `iTween.MoveTo` on x. Nothing resets a group when the panel is disabled, so an open group comes back open when the panel is enabled again. If the panel is disabled in the middle of the 0.2 s opening tween, the tween component probably resumes on re-enable and finishes the slide. `ShowGroup` already has a branch for idx == -1 that calls `ShutDownOtherGroup(-1)`, which closes every open group, but nothing in the class can reach it from outside.

I want two things. First, a public touch handler that calls `ShowGroup(-1)`, so a background or outside button can be wired to it in the inspector. That reuses the existing close logic instead of repeating the loop. The closing branch of `ShowGroup` plays no sound, so dismissing everything stays silent. Second, an `OnDisable` that resets the open groups. A tween cannot be relied on there, because the object is going inactive. So I stop any tween on the group with `iTween.Stop` and snap `anchoredPosition` to the closed point. This is the same snap `update()` already uses for plane slots. Only groups flagged open need this. A closing tween that is still running ends at the closed point anyway.

Edge cases. The outside-tap handler must work without `gl`, and `ShowGroup(-1)` never touches `gl`, so it does. With no group open, the loop finds nothing and neither method changes anything. `OnDisable` iterates `group_status.Length`, the same bound `ShutDownOtherGroup` uses.

Example: group 6 (the airport build) is open, so `group_status_show[6]` is true. Today, disabling and re-enabling the panel leaves it open at move point 13. With the new code, disabling snaps it to move point 12 and clears the flag, so the next airport tap opens it again instead of closing it. With groups 7 and 8 both open, which ShowGroup itself never leaves because it closes the others at once, tapping outside now sends both back to points 14 and 16. A test should check the flags and positions after a disable, and after the outside tap.

@@ -35,6 +35,17 @@
 	void OnEnable() {
 		if (gl != null) {
 			StartCoroutine(update());
+		}
+	}
+	
+	void OnDisable() {
+		// Tweens cannot finish on an inactive panel, so open groups snap back to their closed
+		// point and are flagged closed for the next time the panel is shown.
+		for (int i = 0; i < group_status.Length; i++) {
+			if (!group_status_show[i]) continue;
+			group_status_show[i] = false;
+			iTween.Stop(group_status[i].gameObject);
+			group_status[i].anchoredPosition = group_status_move_point[2 * i].anchoredPosition;
 		}
 	}
 	
@@ -145,6 +156,13 @@
 		ShowGroup(6);
 	}
 	
+	/// <summary>
+	/// Closes every open group, for example when the player taps outside the panel.
+	/// </summary>
+	public void OnTouchOutside() {
+		ShowGroup(-1);
+	}
+	
 	public void OnTouchAirportCancel() {
 		if (gl == null) return;
 
